The suggested numbers on the recharge-for-others screen stay the same whatever the user types, so a long list is no help once typing has begun. Offer only the suggestions that begin with the digits entered so far, and all of them again when the entry is empty.

Today SuggestedPhones is filled once, from GetOthersMobilePhones, when the screen initialises. The MobilePhone setter stores the text and runs CheckNumber, and nothing there touches the suggestions. With saved numbers 987654321 and 912345678, typing "98" still leaves both on offer, although only the first can be what the user means.

To narrow the list and widen it again, I need the complete set kept apart from what is shown. If I took items out of SuggestedPhones itself, deleting a digit could not bring them back without asking the manager again on each keystroke. So the loaded numbers go into their own list, and SuggestedPhones is rebuilt from it whenever the text changes. I match on the start of the number rather than anywhere inside it, because people type a phone number from the left and a match in the middle would look random. An ordinal comparison suits digits. Assigning a fresh collection goes through the existing setter, just as loading does now, so the view should probably need no change.

With the same two numbers, "98" now gives only 987654321, "9" gives both, "5" gives an empty collection, and clearing the entry gives both again, since every string starts with the empty one. Picking a suggestion narrows the list to that number, which is harmless. Text can also arrive before loading finishes: until then there is nothing to filter, so SuggestedPhones is left alone, and once the numbers arrive they are filtered by whatever has been typed by that point. The filter runs after CheckNumber, so the Continue state is settled exactly as before.

A test should use a stub manager returning those two numbers and check the contents and order for "", "9", "98" and "5", then go back to "". A second case should set MobilePhone before InitializeAsync and expect the narrowed list afterwards. It still has to be checked that no other code assigns SuggestedPhones directly, because the next keystroke would replace such a value.

@@ -47,7 +47,25 @@
             {
                 SetPropertyValue(ref mobilePhone, value);
                 CheckNumber();
+                FilterSuggestedPhones();
             }
+        }
+
+        /// <summary>
+        /// Every number loaded from the manager; null until loading has finished.
+        /// </summary>
+        List<string> allSuggestedPhones;
+
+        /// <summary>
+        /// Offers only the loaded numbers that start with the typed text; an empty entry offers all.
+        /// </summary>
+        private void FilterSuggestedPhones()
+        {
+            if (allSuggestedPhones is null)
+                return;
+
+            SuggestedPhones = new ObservableCollection<string>(
+                allSuggestedPhones.FindAll(phone => phone.StartsWith(MobilePhone, System.StringComparison.Ordinal)));
         }
 
         public ObservableCollection<string> SuggestedPhones
@@ -121,7 +139,8 @@
 
             await TryExecute(async () =>
             {
-                SuggestedPhones = new ObservableCollection<string>(await rechargeManager.GetOthersMobilePhones());
+                allSuggestedPhones = new List<string>(await rechargeManager.GetOthersMobilePhones());
+                FilterSuggestedPhones();
             }, null, null);
         }
 
